The intern consultant assessment row carries pass and target thresholds next to its actual figures, and its class comment says the row compares against its own levels, yet nothing in it makes that comparison. Anyone who needs a verdict has to pair the right fields and work it out again.

Let the row say, for signed amount, interview clients, signings and onboardings, whether it is below pass, at pass or at target, and which level is its lowest. A metric without thresholds must count as not rated, never as achieved. Existing fields and the serialized shape stay as they are.

The class comment promises more than the class does. It says the Jige/Dabiao fields carry the pass and target thresholds for each metric, "which makes the row compare against its own levels". What stands there is data only: pairs of settable properties such as PerformanceJigeAmount and PerformanceDabiaoAmount, or MianshiJigeNumber and MianshiDabiaoNumber. The row holds everything a comparison needs, and the comparison itself is left to whoever reads it.

That matters because the pairing is easy to get wrong. The names do not line up mechanically: the interview thresholds are MianshiJigeNumber and MianshiDabiaoNumber while the figure they belong to is KehuMianshiTotal, and the signing thresholds are QianyueKehuJigeNumber and QianyueKehuDabiaoNumber while the figure is QianyueTotal. Most of these are plain int values, so a crossed pair compiles without complaint and gives a wrong verdict. The class that owns the fields is the right place to fix the pairing once.

The comment is also too generous about "each metric". Its second sentence lists résumés among the metrics, but the thresholds only exist for signed amount, interview clients, signings and onboardings. I want the comment to say which figures can be graded and that résumés get no level, so nobody goes looking for a fifth grade or assumes it was forgotten.

The result needs more than a yes or no. There are two thresholds, so a graded metric can be below pass, at pass or at target, and there is a fourth situation in which no threshold is configured at all. A small enum nested in the class, MetricLevel, expresses this with NotSet, BelowJige, Jige and Dabiao. Nesting it keeps the name from clashing with any type that may already live in the same namespace, and it belongs to this row's meaning anyway.

The values run upward from 0 to 3 on purpose, so that among graded metrics a smaller value is a worse result and two levels can be compared directly. NotSet sits at zero because that is the enum's default, and a default should claim nothing. The catch is that NotSet would then sort below BelowJige, so any code looking for the lowest level has to step over it explicitly.

The obvious alternative is a set of read-only properties, since everything else here is a property. I decide against it. The type is a DTO, so it probably goes through a serializer somewhere, and a public getter would normally show up as a new field in the output. Methods leave the payload as it is, and the doc comments on the four per-metric ones say why they are methods, so a later reader does not tidy them into properties.

Another alternative would be to derive a verdict from the stored scores. I leave that alone. How a score is computed from a count is a rule that probably lives in a service or a query, and guessing at it here would risk a second, conflicting definition. Comparing a figure with the threshold stored on the same row needs no such guess, and it neither reads nor changes any score.

Each of the four per-metric methods sits directly after its own threshold pair and does nothing but pass the actual figure, the pass level and the target level to one private helper, JudgeLevel. The helper takes decimal, so the signed amount goes in unchanged and the int counts convert implicitly without loss. One helper means the boundaries are decided in a single place and cannot drift apart between metrics.

The boundaries are inclusive: reaching a threshold counts as meeting it. Take a PerformanceAmount of 80000 with a PerformanceJigeAmount of 50000 and a PerformanceDabiaoAmount of 100000. Today the row just returns those three numbers and the reader does the arithmetic. With the new method the target check fails, the pass check succeeds and the answer is Jige. At exactly 100000 it becomes Dabiao, and at 49999 it is BelowJige.

Unset thresholds are the trap. These properties are not nullable, so a row whose thresholds were never filled in holds zeros. A naive comparison on a row with a QianyueTotal of 0 and both signing thresholds at 0 finds that 0 is at least 0 and announces that the target is met. The helper therefore returns NotSet when neither threshold is positive, and that same row is reported as not rated rather than as a success.

Half-configured pairs need a defined answer too. If only the pass level is positive, the target check is skipped and the best possible result is Jige, because there is no target to reach. If only the target is positive, a pass level of zero is taken literally: a count of 0 against a target of 1 gives Jige. That seems a reasonable reading for interns, who may well be allowed a quarter without an onboarding. Should the target be lower than the pass level by mistake, the target check comes first and wins.

The summary question is usually whether any metric falls short, so JudgeLowestLevel returns the weakest level among the graded ones. It ignores NotSet, so one unconfigured metric does not hide a real shortfall, and it returns NotSet only when nothing is graded. I deliberately name it lowest rather than overall: it is not a replacement for a total score or a coefficient, only a statement about the weakest metric.

Suppose the levels come out as Dabiao for the amount, Jige for interviews, NotSet for signings and BelowJige for onboardings. The loop takes Dabiao first, lowers it to Jige, passes over the unrated signings and ends at BelowJige. If onboardings were also without thresholds, the result would be Jige. Nothing is cached, so changing a figure or a threshold afterwards is reflected at the next call, which suits an object with public setters.

A test should pin the values just under, at and just over both thresholds for one metric, then check each of the other three with distinct numbers so that a crossed pair fails. It should cover both thresholds at zero, only one of them set, and the lowest level with unrated metrics mixed in and with all four unrated. Serializing a row and finding no level fields in the output would guard the reason for choosing methods.

@@ -3,7 +3,8 @@
     /// <summary>
     /// One consultant's quarterly assessment row. Each metric comes as a count and score pair
     /// (interview clients, signings, onboardings, résumés). The Jige/Dabiao fields carry the pass
-    /// and target thresholds for each metric, which makes the row compare against its own levels.
+    /// and target thresholds for signed amount, interview clients, signings and onboardings, and the
+    /// Judge methods grade the row against them. Résumés have no thresholds and get no level.
     /// </summary>
     public class ManageInternConsultantAssessmentDTO
     {
@@ -104,6 +105,14 @@
         public decimal PerformanceDabiaoAmount { get; set; }
 
         /// <summary>
+        /// 评定实签额等级（用方法而非属性，避免改变序列化结果）
+        /// </summary>
+        public MetricLevel JudgePerformanceLevel()
+        {
+            return JudgeLevel(PerformanceAmount, PerformanceJigeAmount, PerformanceDabiaoAmount);
+        }
+
+        /// <summary>
         /// 合格人面试客户数
         /// </summary>
         public int MianshiJigeNumber { get; set; }
@@ -114,6 +123,14 @@
         public int MianshiDabiaoNumber { get; set; }
 
         /// <summary>
+        /// 评定面试客户数等级（用方法而非属性，避免改变序列化结果）
+        /// </summary>
+        public MetricLevel JudgeMianshiLevel()
+        {
+            return JudgeLevel(KehuMianshiTotal, MianshiJigeNumber, MianshiDabiaoNumber);
+        }
+
+        /// <summary>
         /// 合格人签约个数
         /// </summary>
         public int QianyueKehuJigeNumber { get; set; }
@@ -124,6 +141,14 @@
         public int QianyueKehuDabiaoNumber { get; set; }
 
         /// <summary>
+        /// 评定签约个数等级（用方法而非属性，避免改变序列化结果）
+        /// </summary>
+        public MetricLevel JudgeQianyueLevel()
+        {
+            return JudgeLevel(QianyueTotal, QianyueKehuJigeNumber, QianyueKehuDabiaoNumber);
+        }
+
+        /// <summary>
         /// 合格人入职个数
         /// </summary>
         public int RuzhiJigeNumber { get; set; }
@@ -134,6 +159,14 @@
         public int RuzhiDabiaoNumber { get; set; }
 
         /// <summary>
+        /// 评定入职人数等级（用方法而非属性，避免改变序列化结果）
+        /// </summary>
+        public MetricLevel JudgeRuzhiLevel()
+        {
+            return JudgeLevel(RuzhiTotal, RuzhiJigeNumber, RuzhiDabiaoNumber);
+        }
+
+        /// <summary>
         /// 入职已人满分
         /// </summary>
         public int RuzhiYirenScore { get; set; }
@@ -162,5 +195,74 @@
         /// 回款金额
         /// </summary>
         public decimal PerformanceCarryDownAmount { get; set; }
+
+        /// <summary>
+        /// 各项指标中的最低等级，未设置标准的指标不参与比较
+        /// </summary>
+        public MetricLevel JudgeLowestLevel()
+        {
+            MetricLevel[] levels =
+            {
+                JudgePerformanceLevel(),
+                JudgeMianshiLevel(),
+                JudgeQianyueLevel(),
+                JudgeRuzhiLevel()
+            };
+
+            MetricLevel lowest = MetricLevel.NotSet;
+            foreach (MetricLevel level in levels)
+            {
+                if (level != MetricLevel.NotSet && (lowest == MetricLevel.NotSet || level < lowest))
+                {
+                    lowest = level;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// 按合格、达标标准评定等级，两个标准都未设置时不评定
+        /// </summary>
+        private static MetricLevel JudgeLevel(decimal actual, decimal jige, decimal dabiao)
+        {
+            if (jige <= 0 && dabiao <= 0)
+            {
+                return MetricLevel.NotSet;
+            }
+
+            if (dabiao > 0 && actual >= dabiao)
+            {
+                return MetricLevel.Dabiao;
+            }
+
+            return actual >= jige ? MetricLevel.Jige : MetricLevel.BelowJige;
+        }
+
+        /// <summary>
+        /// 单项指标等级，数值越大等级越高
+        /// </summary>
+        public enum MetricLevel
+        {
+            /// <summary>
+            /// 未设置标准
+            /// </summary>
+            NotSet = 0,
+
+            /// <summary>
+            /// 未合格
+            /// </summary>
+            BelowJige = 1,
+
+            /// <summary>
+            /// 合格
+            /// </summary>
+            Jige = 2,
+
+            /// <summary>
+            /// 达标
+            /// </summary>
+            Dabiao = 3
+        }
     }
 }
